Adding an author signature to sheet comments can destroy comment text. Any comment whose body contains a colon loses everything before it, even a whole sentence or an earlier line. Only something that clearing signatures would recognise as a leading signature should be replaced.

In add mode, any text with a colon sets `hasExistingSignature`. The only further check is that the first ':' or '：' is neither at index 0 nor the last character. Everything up to that colon is then cut from `textToProcess`. Remove mode is stricter: the colon must be at index 30 or lower, the trimmed text before it must hold no line break, and either a space or tab must follow the colon or the trimmed name must be at most 20 characters. Adding a signature can therefore discard text that clearing signatures would leave alone.

Take the comment "第一行说明\n备注: 复核". Its first colon is at index 8, so the present add branch reduces `textToProcess` to "复核" and the first line is gone. With the remove rule applied, the line break before the colon disqualifies it and the whole text survives. "The total in column F does not match the invoice: fix" has its colon at index 48 and currently shrinks to "fix"; it also stays whole. "Li：check row 5" still becomes "check row 5", because "Li" is a short name on one line.

I want one definition of a signature for both modes, so I move the existing rule into a private helper, `IsAuthorSignature`, and let both branches call it. Copying the conditions into the add branch would also work, but the two copies could drift apart again. The helper takes the text and the colon index and does its own bounds check, so the add branch needs only a single call. For remove mode the conditions are the same as before, so its results do not change.

The rule is still a heuristic. "10:30 recheck" has only two characters before the colon, so both modes still treat "10" as a name; tightening that would change what clearing does, which is a separate decision. The other visible consequence is that an old signature whose colon lies beyond index 30 is now kept in the text instead of being cut, which I prefer to losing content. Tests should pin down the line-break case, the long-sentence case, a short name with either colon form, and a colon at index 30 versus 31 with a space after it.

@@ -785,6 +785,23 @@
         }
 
         /// <summary>
+        /// 判断指定冒号之前的内容是否为批注开头的作者签名（添加和移除模式共用）
+        /// </summary>
+        private static bool IsAuthorSignature(string text, int signatureIndex)
+        {
+            if (signatureIndex <= 0 || signatureIndex >= text.Length - 1)
+                return false;
+
+            string potentialSignature = text.Substring(0, signatureIndex).Trim();
+            char nextChar = text[signatureIndex + 1];
+
+            return (nextChar == ' ' || nextChar == '\t' || potentialSignature.Length <= 20) && // 冒号后有空格或签名较短
+                !potentialSignature.Contains("\n") &&
+                !potentialSignature.Contains("\r") &&
+                signatureIndex <= 30; // 冒号位置不超过前30个字符
+        }
+
+        /// <summary>
         /// 管理作者设置（添加或移除）- 优化版本
         /// </summary>
         /// <param name="mode">操作模式："add" 添加作者名称，"remove" 移除作者名称</param>
@@ -841,7 +858,8 @@
                             
                             // 如果有其他签名，移除它们，确保只有作者名称一个签名
                             string textToProcess = commentText;
-                            // Any other text that contains a colon is treated as already signed:
+                            // Any other text is treated as already signed only when
+                            // IsAuthorSignature accepts the part before its first colon. Then
                             // everything up to and including the first ':' or '：' is dropped, and
                             // leading whitespace is trimmed. "Li：check row 5" becomes "check row
                             // 5". A colon at index 0, or as the last character, leaves the text
@@ -850,7 +868,7 @@
                             {
                                 // 找到第一个出现的签名分隔符位置
                                 int signatureIndex = textToProcess.IndexOfAny(new[] { ':', '：' });
-                                if (signatureIndex > 0 && signatureIndex < textToProcess.Length - 1)
+                                if (IsAuthorSignature(textToProcess, signatureIndex))
                                 {
                                     // 移除原有的签名部分，保留实际评论内容
                                     textToProcess = textToProcess.Substring(signatureIndex + 1).TrimStart();
@@ -892,15 +910,10 @@
                                     // break. In addition, either a space or tab must follow the
                                     // colon, or the trimmed name must be at most 20 characters.
                                     // "QA: Li：fix it" loses "QA:", then "Li：", leaving "fix it".
-                                    string potentialSignature = processedText.Substring(0, signatureIndex).Trim();
                                     string afterSignature = processedText.Substring(signatureIndex + 1);
                                     
                                     // 更严格的签名识别条件
-                                    bool isSignature = 
-                                        afterSignature.Length > 0 &&
-                                        (afterSignature[0] == ' ' || afterSignature[0] == '\t' || potentialSignature.Length <= 20) && // 冒号后有空格或签名较短
-                                        !potentialSignature.Contains("\n") && 
-                                        !potentialSignature.Contains("\r") && signatureIndex <= 30; // 冒号位置不超过前30个字符
+                                    bool isSignature = IsAuthorSignature(processedText, signatureIndex);
                                     
                                     if (isSignature)
                                     {
